Several props here are meant to change copies of their materials every frame, and the road mesh is built from a path. Today the tests check only values. A script that makes a new material copy every frame, or rebuilds the road mesh each frame, would still pass while allocating on every frame. The tests should require that each copy or mesh is made once and then reused.

The colours test gives six renderers one shared material and checks the values the cyclers produce by t = 1 s. Those values are a colour rotated by 2 rad, a texture offset of 0.5, and an offset between 1.718 and 1.738. The test also checks that the shared material stays white. None of this says how many copies were made. A ColorCycle that copies the shared material on every Update still gives r = (1 + 2·cos 2)/3 at 1 s, the same as one that copies once and reuses the copy. The per-frame version makes a new material each frame and leaves the old ones behind, and nothing catches it. The road test has the same gap. It runs a single Dt frame and compares the welded vertices and triangles, so a MeshOnBezier that rebuilds its mesh in every Update passes too.

For the cyclers I want to keep the material each one shows after the first frame, when each script has run once. At the end of the test every renderer must still show that same object. I compare by reference with Assert.Same because equal values say nothing about allocation. The helper Mat already reads sharedMaterial, which is the script's copy once it has made one, so I need nothing new. I use cycle, roll, shift and uv. I leave out paint, because the test itself triggers OnDrawGizmos there, and the comment says that takes a fresh copy on purpose. I leave out random because its colour is checked only once, at the start. After the capture, the runs of 0.875 − Dt, 0.125 and 0.125 s bring the clock to 1.125 s. That is 35 frames at 1/32 s, plenty for a per-frame copy to show up as a different instance.

For the road I keep filter.sharedMesh after the first frame and run 0.25 s more, which is 8 frames. Then I assert that the filter still holds the same mesh and that the MeshCollider still shares it. I also check that the mesh still has 6 vertices and 12 triangle indices. A rebuild that appended to the existing mesh, instead of replacing it, would otherwise keep the same reference while growing.

I thought about asserting that each cycler's copy is not the shared material. That depends on whether a script such as translateuv writes to a copy at all, and the test does not say. That would be a new requirement, not a sharper check of what the test already claims, so I leave it out.

Concretely, a cycler that copies once keeps the copy it made at 1/32 s. At 1.125 s Mat(cycle) is the same object, and the new checks pass. A cycler that copies per frame has 36 different objects by then, and Assert.Same fails on the first of the four. For the road, the mesh seen at 1/32 s must still be the one at 9/32 s with 6 vertices. A per-frame rebuild fails on the reference, and an appending one fails on the count. No existing check is loosened or moved, and the value assertions run at the same clock times as before.

@@ -115,6 +115,10 @@
         var blink = Put<OnOffControl>("blink"); blink.startOffset = 0.25f; blink.offsets = new[] { 0.5f, 0.25f };
         var light = blink.gameObject.AddComponent<Light>();
         Run(Dt);
+        // Each cycler makes its copy of the material once; the same copy must be shown on every
+        // later frame, not a new one per frame. paint is left out: its OnDrawGizmos copies anew.
+        var cyclers = new Component[] { cycle, roll, shift, uv };
+        var copies = cyclers.Select(c => Mat(c)).ToArray();
         // RandomColors picks one of these six colours.
         Assert.Contains(Mat(random).color, new[] { Color.red, Color.yellow, Color.green, Color.blue, Color.cyan, Color.magenta });
         Assert.Equal(Color.magenta, Mat(paint).color);
@@ -145,6 +149,8 @@
         Assert.InRange(Mat(uv).GetTextureOffset("_MainTex").x, 1.718f, 1.738f); // e - 1
         Run(0.125f);
         Assert.True(light.enabled); // on again 0.25 s later
+        // 36 frames on, every cycler still shows the copy it made on the first frame.
+        for (int i = 0; i < cyclers.Length; i++) Assert.Same(copies[i], Mat(cyclers[i]));
     }
 
     [Fact]
@@ -397,6 +403,14 @@
         Assert.Equal(new[] { 0, 2, 1, 2, 3, 1, 2, 4, 3, 4, 5, 3 }, filter.sharedMesh.triangles);
         Assert.Same(filter.sharedMesh, road.GetComponent<MeshCollider>().sharedMesh);
         Assert.Same(Mat(piece), Mat(road));
+        // The road is built once: 8 more frames keep the same mesh, still 6 vertices and 12
+        // indices, shared with the collider.
+        Mesh built = filter.sharedMesh;
+        Run(0.25f);
+        Assert.Same(built, filter.sharedMesh);
+        Assert.Same(built, road.GetComponent<MeshCollider>().sharedMesh);
+        Assert.Equal(6, built.vertices.Length);
+        Assert.Equal(12, built.triangles.Length);
     }
 
     [Theory]
